When no valid arrangement of bear pieces can be found, the allocator only hands back null and the number of attempts used. A level author cannot tell which area caused it, or whether that area's piece can never fit its own allowed cells or merely keeps losing its room to other pieces. Callers should be able to ask, for both placing and validating, which areas can never be placed, how often attempts got stuck on each area, and which one to look at first. Existing calls must keep their present results.

The placement search answers one question today: did it work, and after how many attempts. When it fails, the last lines of GetSomeAllocation set resultAttempts to maxAttempts and return null. ValidateAllocations is thinner still, since it discards the array and passes on only that number. For running a level this is enough, but for somebody repairing a level it is nearly useless, because every failure looks the same.

The information does exist for a moment. Inside an attempt, the loop asks the current area for a random placement that avoids the busy cells, and a null answer means that this particular area had nowhere left to go. At that point indexes[i] says exactly which area it is. The code then sets foundAllocation to false and breaks, so the identity of the area is lost. The need is mostly to keep something already known, without changing how the search behaves.

There are two different reasons for a failure, and they call for different repairs. Either an area's piece does not fit its own allowed cells even with nothing else on the board, in which case the area must be redrawn, or the piece fits alone but the others keep taking its room, in which case the areas overlap too tightly. The first can be read straight from the lists that CalcPossiblePositions returns, because an empty list means no placement at all. The second shows only through the attempts.

Counting dead ends alone would therefore mislead. The comments in GetSomeAllocation say areas are handled in ascending order of how many placements they have, so an area with none comes up first and ends every attempt on the spot. If two areas are impossible, only the first of them ever collects dead ends, and the second looks innocent. So I keep two facts side by side in a small PlacementReport class: impossibleAreas, filled once from the lists, and deadEnds, one counter per area.

Take three areas with a limit of 50, where area 0 is fine and areas 1 and 2 each need a 2x3 piece but allow only five cells. At present the caller gets null and 50. Afterwards it still gets null and 50, but impossibleAreas holds 1 and 2, while deadEnds should read 0, 50, 0, assuming the ordering leaves equal areas as they stand. The list names both broken areas where the counters name only one.

Now take two areas that share the same four cells, each with a 2x2 piece, again with 50 attempts. Present code gives null and 50, indistinguishable from the case before. With the report, impossibleAreas is empty, because each piece fits on its own, and the 50 dead ends fall on whichever area is placed second. That tells the author that the areas compete, and that no single one is badly drawn.

The numbering matters more than it seems. The search walks the areas in sorted order, and i in that loop is a position in the sorted order, not the caller's area number. The counter has to use indexes[i], or the report would point at the wrong area whenever sorting moves anything. The impossible list is built from the unsorted allowedAllocations, so both parts speak in the positions of areaModels, which is the only numbering a caller knows.

Most users of the report will want a single answer, so GetMostBlockedArea picks one. An impossible area wins over any count, since nothing else can help until it is redrawn. Otherwise it takes the area with the most dead ends, the lower index on a tie, and -1 if nothing got stuck. It is a pointer and not a verdict: the area where an attempt stops is the one that found no room, while the real culprit may be a neighbour that was placed earlier. The comment on the method says so.

I considered packing the failing index into resultAttempts or throwing on failure, but both would break what callers rely on. The importer passes 50 as the limit and takes the attempt count through an out argument, and the grid builder uses the three-argument form with its own limit. So the report arrives through a longer form of GetSomeAllocation with one more out argument, and the existing four-argument form forwards to it and drops the report. ValidateAllocations gets the same pair.

It is also tempting to stop at once when some area is impossible, since all the attempts are then bound to fail. I leave that alone. The attempt count would have to be faked as maxAttempts to keep today's result, and such an attempt should already end at its first area, so little would be gained. The search itself, its random choices and its return values stay out of this.

There are a few edge cases. With a limit of zero no attempt runs, so every counter stays at zero, yet impossibleAreas is still filled, because it is computed before the search starts. With no areas both parts are empty and GetMostBlockedArea gives -1. The report is also assigned when the search succeeds, and there the counters describe the attempts that failed on the way, which is useful for a level that works but only barely. The cost is one short pass over the lists and one increment per failed attempt.

Tests should pin the two examples above, plus one where sorting really reorders the areas, so that a counter indexed by i instead of indexes[i] is caught. A good general check is that the dead ends add up to the number of failed attempts, since each failed attempt breaks at exactly one area; after an overall failure that sum equals maxAttempts. The shorter forms should return null and the limit on a hopeless input, just as now. What still has to be decided elsewhere is how the level editor presents the answer, and that probably belongs with its own drawing code.

@@ -95,6 +95,58 @@
                     // an empty list gives 0.
                     return allocations.Count == 0 ? 0 : allocations[0].cellPositionsIndexes.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells which areas stood in the way of a placement. Areas are numbered as in the
+        /// areaModels array, not in the sorted order used while placing.
+        /// </summary>
+        public class PlacementReport
+        {
+            // Areas whose piece does not fit into their own allowed cells even on an empty board.
+            public List<int> impossibleAreas;
+            // How many attempts ended on each area because it had no free placement left.
+            public int[] deadEnds;
+
+            public PlacementReport(List<AllowedAllocations> allowedAllocations)
+            {
+                impossibleAreas = new List<int>();
+                deadEnds = new int[allowedAllocations.Count];
+
+                for (int i = 0; i < allowedAllocations.Count; i++)
+                {
+                    if (allowedAllocations[i].allocations.Count == 0)
+                    {
+                        impossibleAreas.Add(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The area to look at first: an impossible one if there is any, otherwise the one with
+            /// the most dead ends (the lower index on a tie), or -1 when nothing got stuck.
+            /// The cause may still be a neighbour that was placed earlier.
+            /// </summary>
+            public int GetMostBlockedArea()
+            {
+                if (impossibleAreas.Count > 0)
+                {
+                    return impossibleAreas[0];
+                }
+
+                int worst = -1;
+                int worstCount = 0;
+                for (int i = 0; i < deadEnds.Length; i++)
+                {
+                    if (deadEnds[i] > worstCount)
+                    {
+                        worst = i;
+                        worstCount = deadEnds[i];
+                    }
+                }
+
+                return worst;
             }
         }
 
@@ -155,8 +207,18 @@
 
         public static Allocation[] GetSomeAllocation(BearCellAreaModel[] areaModels, int gridWidth, int maxAttempts, out int resultAttempts)
         {
+            PlacementReport report;
+            return GetSomeAllocation(areaModels, gridWidth, maxAttempts, out resultAttempts, out report);
+        }
+
+        /// <summary>
+        /// Same search; the report is filled on success as well as on failure.
+        /// </summary>
+        public static Allocation[] GetSomeAllocation(BearCellAreaModel[] areaModels, int gridWidth, int maxAttempts, out int resultAttempts, out PlacementReport report)
+        {
             // Ищем разрешенных геометрии направления virtualPosition(0, 0) -> expected position для всех областей.
             var allowedAllocations = CalcPossiblePositions(areaModels, gridWidth);
+            report = new PlacementReport(allowedAllocations);
             // Теперь ищем случайные размещения.
             // Сначала отсортируем области по возрастаию количества кол-ва возможных геометрий и к область, размер которых не вмещает та же область, но с меньшей геометрией по размеру (например для случая 2х2, и 2х3)
             // будем расставлять их первыми
@@ -192,6 +254,7 @@
                 for (int i = 0; i < indexes.Length; i++) {
                     var allocation = allowedAllocations[indexes[i]].GetRandomAllowedAllocation(busy);
                     if (allocation == null) {
+                        report.deadEnds[indexes[i]]++;
                         foundAllocation = false;
                         break;
                     }
@@ -213,15 +276,24 @@
                 }
             }
 
-            // Returns null after maxAttempts failures; resultAttempts then equals maxAttempts.
+            // Returns null after maxAttempts failures; resultAttempts then equals maxAttempts and
+            // the report tells on which areas the attempts ended.
             resultAttempts = maxAttempts;
             return null;
         }
 
         // Score: Относительное количество попыток поиска принятого размещения на данном наборе евристик
         public static int ValidateAllocations(BearCellAreaModel[] areaModels, int gridWidth, int maxAttempts) {
+            PlacementReport report;
+            return ValidateAllocations(areaModels, gridWidth, maxAttempts, out report);
+        }
+
+        /// <summary>
+        /// Same score, together with the areas that held the placement up.
+        /// </summary>
+        public static int ValidateAllocations(BearCellAreaModel[] areaModels, int gridWidth, int maxAttempts, out PlacementReport report) {
             int resultAttempts;
-            GetSomeAllocation(areaModels, gridWidth, maxAttempts, out resultAttempts);
+            GetSomeAllocation(areaModels, gridWidth, maxAttempts, out resultAttempts, out report);
             return resultAttempts;
         }
 
